When the attendance rows are rebuilt, two learners who share a name and sex can end up with the same attendance. If one Ana Cruz already has marks and a second Ana Cruz joins the roster, the newcomer starts with the first one's earlier months. That makes the register wrong for a real child.

A learner's earlier attendance should go to that learner only, whether it comes from the rows on screen or from saved data. A namesake with no record of their own should start blank. Learners whose id has changed, or who have none, must still be recognised by name.

RebuildRows gives each student on the roster the month data of an earlier row. It tries four sources in turn: a row in memory with the same id, a row in memory with the same name key, a stored row with the same id, and a stored row with the same name key. Each source is a dictionary of queues, and a match dequeues one item, so within one dictionary no item is handed out twice.

The trouble is that the dictionaries know nothing of each other. The same row in memory sits in the id dictionary and again in the name dictionary, because the name grouping takes every row, whatever its id. Dequeuing it by id leaves the second copy in place. The stored rows are doubled in the same way, and a stored row is usually the saved form of a row in memory, so one learner's attendance can be on offer up to four times.

Take a roster of two girls called Ana Cruz, the first with id 5 and the second, new, with id 9, and one earlier row with id 5. Today student 5 takes the row from existingByStudentId. Student 9 finds no id match and moves on to existingByStudentName, where the queue for that name still holds the snapshot of row 5. She receives all of the first Ana's months. What she should receive is nothing at all.

The stored path has the same fault and a further effect. When rebuildFromExistingRows is false, student 5 takes stored row 5 by id and student 9 takes the very same store object by name. It then becomes her storedMatch as well, and storedMatch probably supplies the RFID card further down, so the first Ana's card could be pointed at the newcomer.

The id is the strongest evidence we have, so I start from it. If a row's id belongs to somebody on the present roster, that row is theirs and no namesake may take it. I collect the positive ids of the roster into rosterIds and leave such rows out of both name dictionaries. For the example the set is 5 and 9, row 5 is absent from both name queues, and student 9 reaches the end of the chain with a null snapshot.

Filtering beats keeping a set of rows already claimed. With a claimed set the result would depend on roster order: if student 9 came before student 5, she would take row 5 by name before its owner was reached, and the owner would then find it gone. The exclusion holds for every order because it is settled before anyone is matched. It also covers the stored copy of a row whose owner is served from memory, which a set of claimed memory rows would miss.

Matching by name has to survive, though. A row whose id is no longer on the roster may belong to a learner who came back under a new id, and rows with no id can be found only by name. Both still enter the name queues: rosterIds holds positive ids only, so a row with id 0 is never filtered out.

Rows without a usable id need a second measure. Suppose two students with id 0 share a name key and there is one earlier row, both in memory and in the store. The first takes the memory copy, the second finds that queue empty and takes the stored copy, and we have the duplicate again. So when a name match in memory succeeds, I also take one item off the stored queue for that name. If the store holds two such rows, the second is still available for the second student.

That measure alone would bring a new risk. Let the roster be id 9 and then id 0, both Ana Cruz, with one earlier row of id 0. Today student 9 takes it from memory and student 0 gets the same data from the store, so the rightful owner at least keeps her marks. With the stored copy retired and the roster walked in order, student 9 would take the only record and student 0 would be left blank. That is worse than the duplicate.

I therefore let students without an id choose first, and I put rows without an id at the front of each name queue. In that example student 0 takes the id 0 row, its stored copy is retired, and student 9 starts blank. The row ordering matters when the queue also holds a departed id: with rows 5 and 0 and a roster of 9 and 0, student 0 gets row 0 and student 9 gets row 5, as happens today. OrderBy is stable, so rows and students of the same kind keep their relative order.

Choosing in a different order from the display means that matching cannot stay inside the loop that builds the rows. I resolve it beforehand into an array indexed by roster position, then build the rows in roster order from that array. The display number becomes the index plus one, which is the same value as before because the roster list is already without blank names. The four sources keep their present precedence, and the dequeue test that was written out four times goes into one small helper.

There are limits I accept. If ids are handed out afresh so that an old id now belongs to another child, the id match was already giving that child the wrong row, and now the former owner no longer recovers it by name. Trusting the id is the only consistent rule here. When two namesakes both have new ids and one earlier row has an old id and the other none, the row without an id now goes first. Nothing in the data says which pairing is right.

Two roster entries with the same positive id can still read the same record, one from memory and one from the store. They claim to be the same learner, so I leave that alone. The roster is now read before AttendanceRows is cleared instead of after. It comes from GetCurrentAttendanceRoster, which I expect does not depend on the rows, and the snapshots are still taken before the clear as the comment there demands.

A test should pin the id case in both roster orders, with rebuildFromExistingRows true and false, and check that student 5 keeps her marks while student 9 has none. Further cases should cover a learner whose id changes from 5 to 9 with no namesake, who must keep her months, and the mixed roster of ids 9 and 0 with a single row of id 0. One more should use two students with id 0 and two earlier rows, where each must receive a different one. Checking that No runs 1, 2, 3 around a blank name guards the numbering.

@@ -5,7 +5,8 @@
  * any weekday, each group ordered by how it relates to the current time. Each candidate is tested
  * against TeacherClassOptions through keys that keep only uppercase letters and digits, looking up
  * ConfiguredClassRecordEntries by option.ClassIndex. RebuildRows carries earlier month data into
- * fresh rows, looking first at the rows in memory and then at stored rows, and reassigns RFID
+ * fresh rows, looking first at the rows in memory and then at stored rows, without handing one
+ * student's earlier row to a namesake whose id differs, and reassigns RFID
  * cards before refreshing the selection and saving.
  */
 using System.Globalization;
@@ -376,8 +377,27 @@
         var normalized = (value ?? string.Empty).Trim().ToUpperInvariant();
         return new string(normalized.Where(char.IsLetterOrDigit).ToArray());
     }
+    private static bool TryTakeNext<TKey, TItem>(Dictionary<TKey, Queue<TItem>> queues, TKey key, out TItem item)
+        where TKey : notnull
+    {
+        if (queues.TryGetValue(key, out var queue) && queue.Count > 0)
+        {
+            item = queue.Dequeue();
+            return true;
+        }
+
+        // The out value is only meaningful when true is returned.
+        item = default!;
+        return false;
+    }
     private void RebuildRows(bool rebuildFromExistingRows = true)
     {
+        var roster = GetCurrentAttendanceRoster().Where(s => !string.IsNullOrWhiteSpace(s.Name)).ToList();
+        // An earlier row whose id is on the roster belongs to that student alone, so the name
+        // lookups below leave it out. Rows with no id, or with an id that has left the roster, can
+        // still be matched by name.
+        var rosterIds = roster.Where(s => s.Id > 0).Select(s => s.Id).ToHashSet();
+
         // Snapshots of the current rows must be taken here, before AttendanceRows is cleared
         // below. Passing false ignores those in-memory rows, so only stored data is carried over.
         var existingByStudentId = rebuildFromExistingRows
@@ -387,9 +407,12 @@
                 .ToDictionary(group => group.Key, group => new Queue<ClassAttendanceMonthSnapshot>(group.Select(row => row.GetMonthSnapshot())))
             : new Dictionary<int, Queue<ClassAttendanceMonthSnapshot>>();
         // Queues let duplicates pair up in order. Two students sharing a name key each take the
-        // next snapshot instead of both reusing the first.
+        // next snapshot instead of both reusing the first. Rows without an id lead each queue,
+        // because students without an id are matched first.
         var existingByStudentName = rebuildFromExistingRows
             ? AttendanceRows
+                .Where(row => !rosterIds.Contains(row.StudentId))
+                .OrderBy(row => row.StudentId > 0)
                 .GroupBy(row => GetAttendanceStudentNameKey(row.StudentName, row.IsFemale), StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(group => group.Key, group => new Queue<ClassAttendanceMonthSnapshot>(group.Select(row => row.GetMonthSnapshot())), StringComparer.OrdinalIgnoreCase)
             : new Dictionary<string, Queue<ClassAttendanceMonthSnapshot>>(StringComparer.OrdinalIgnoreCase);
@@ -399,43 +422,53 @@
             .GroupBy(row => row.StudentId)
             .ToDictionary(group => group.Key, group => new Queue<ClassAttendanceStudentStore>(group));
         var storedByStudentName = storedRows
+            .Where(row => !rosterIds.Contains(row.StudentId))
+            .OrderBy(row => row.StudentId > 0)
             .GroupBy(row => GetAttendanceStudentNameKey(row.StudentName, row.IsFemale), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => new Queue<ClassAttendanceStudentStore>(group), StringComparer.OrdinalIgnoreCase);
+
+        // Matches are settled for the whole roster before any row is built. Students without an id
+        // choose first, since a name is all they can be recognized by. Each result is kept at the
+        // student's roster position.
+        var carryOver = new (ClassAttendanceMonthSnapshot? Previous, ClassAttendanceStudentStore? StoredMatch)[roster.Count];
+        foreach (var index in Enumerable.Range(0, roster.Count).OrderBy(index => roster[index].Id > 0))
+        {
+            var student = roster[index];
+            var studentNameKey = GetAttendanceStudentNameKey(student.Name, student.IsFemale);
+
+            // Lookup order is in-memory row by id, then in-memory row by name, then stored row by
+            // id, then stored row by name. Id lookups are skipped for ids of zero or less. Only
+            // stored matches supply a stored card UID below.
+            if (student.Id > 0 && TryTakeNext(existingByStudentId, student.Id, out var currentById))
+            {
+                carryOver[index] = (currentById, null);
+            }
+            else if (TryTakeNext(existingByStudentName, studentNameKey, out var currentByName))
+            {
+                carryOver[index] = (currentByName, null);
+                // The stored copy of the same record is used up too, so a namesake cannot get it.
+                TryTakeNext(storedByStudentName, studentNameKey, out _);
+            }
+            else if (student.Id > 0 && TryTakeNext(storedByStudentId, student.Id, out var storedById))
+            {
+                carryOver[index] = (CreateMonthSnapshot(storedById), storedById);
+            }
+            else if (TryTakeNext(storedByStudentName, studentNameKey, out var storedByName))
+            {
+                carryOver[index] = (CreateMonthSnapshot(storedByName), storedByName);
+            }
+        }
 
         // Handlers are detached from the old rows before they are dropped, and each new row is
         // subscribed as it is added.
         UnsubscribeFromAttendanceRows();
         AttendanceRows.Clear();
-        // Numbering counts only the students kept after blank names are skipped, so No stays
-        // consecutive from 1.
-        var no = 1;
-        foreach (var student in GetCurrentAttendanceRoster().Where(s => !string.IsNullOrWhiteSpace(s.Name)))
-        {
-            ClassAttendanceMonthSnapshot? previous = null;
-            ClassAttendanceStudentStore? storedMatch = null;
+        // The roster list already leaves out blank names, so No stays consecutive from 1.
+        for (var index = 0; index < roster.Count; index++)
+        {
+            var student = roster[index];
+            var (previous, storedMatch) = carryOver[index];
             var studentNameKey = GetAttendanceStudentNameKey(student.Name, student.IsFemale);
-
-            // Lookup order is in-memory row by id, then in-memory row by name, then stored row by
-            // id, then stored row by name. Id lookups are skipped for ids of zero or less. Only
-            // stored matches supply a stored card UID below.
-            if (student.Id > 0 && existingByStudentId.TryGetValue(student.Id, out var queuedById) && queuedById.Count > 0)
-            {
-                previous = queuedById.Dequeue();
-            }
-            else if (existingByStudentName.TryGetValue(studentNameKey, out var queuedByName) && queuedByName.Count > 0)
-            {
-                previous = queuedByName.Dequeue();
-            }
-            else if (student.Id > 0 && storedByStudentId.TryGetValue(student.Id, out var storedById) && storedById.Count > 0)
-            {
-                storedMatch = storedById.Dequeue();
-                previous = CreateMonthSnapshot(storedMatch);
-            }
-            else if (storedByStudentName.TryGetValue(studentNameKey, out var storedByName) && storedByName.Count > 0)
-            {
-                storedMatch = storedByName.Dequeue();
-                previous = CreateMonthSnapshot(storedMatch);
-            }
 
             var studentRfidKey = GetRfidStudentKey(student.Id, student.Name, student.IsFemale);
             // The name-based key is passed alongside the id-based key, so a card recorded under
@@ -450,7 +483,7 @@
 
             var row = new ClassAttendanceRow
             {
-                No = no++,
+                No = index + 1,
                 StudentId = student.Id,
                 StudentName = student.Name,
                 IsFemale = student.IsFemale,
